A fly-by is always a single crossing: the state reports itself finished the first time the vehicle clears the off-screen bound. An encounter that wants the creature to sweep across and then come back has to chain several fly-bys by hand, working out a start position, velocity and facing for each one.

Let whoever sets up a fly-by ask for a number of crossings. Between crossings the vehicle should turn round off screen, face the way it now travels and fly back along the same line. Fly-bys that ask for nothing must behave exactly as they do today.

The state decides that it is over in StateOnUpdate. Depending on m_GoingRight it compares the parent's X with one of two bounds, and the first time the bound is crossed it sets the pre-draw flag and m_Finished together. Nothing counts crossings, so one sweep is all a fly-by can ever be. The direction, facing and velocity are fixed in the constructor, so a second sweep today means a second state with mirrored values.

The two branches already contain most of what a return trip needs. One finishes when X falls below the scaled width minus one and a half reference screen widths, the other when X rises above the scaled width plus the same distance. They also leave opposite pre-draw values behind: true on the low side, false on the high side. A vehicle that turns round at either end can therefore use the other branch for its way back, and it picks up a pre-draw value that alternates from crossing to crossing. I keep those assignments where they are.

I add a last constructor parameter, _PassCount, defaulting to 1. The dragon, griffin and purple dragon behaviours all construct this state with seven positional arguments, passing true, false, false at the end, so they still compile and still get one crossing. The count goes at the end and not beside the direction flags precisely so that those calls keep their meaning.

Both branches now call a small EndPass method where they used to set m_Finished. It lowers m_PassesLeft, and if nothing remains it sets m_Finished just as before. Otherwise it flips m_OnReturnPass and gives the parent the velocity and facing for the next crossing. I prefer this to sending the vehicle back to m_StartPos for each pass. That would be simple too, but the creature would vanish on one side and reappear on the other, always flying the same way, which does not read as one animal coming back.

For the return I negate the whole of m_InitialVelocity, not only its X. Suppose the velocity is (600, 60) and the vehicle turns at a height of 492. Covering the 3840 units between the example bounds changes the height by 384. If only X were reversed, the vehicle would reach the far side at 876 and sink further with every pass. With both components reversed it arrives at 108, on the line it came in on. A purely horizontal fly-by gives the same result either way.

The constructor values must stay untouched, because the state may well be started more than once on the same instance. So I do not flip m_GoingRight, m_FacingLeft or m_InitialVelocity. The direction used in StateOnUpdate, the facing and the velocity are all derived from those values and m_OnReturnPass, and StateOnStart resets both m_PassesLeft and m_OnReturnPass. A restarted fly-by then begins with its full count and in its original direction, even if the previous run ended on a return pass.

With the numbers in the existing comments, a width of 100, a pixel scale of 2 and a reference width of 1280, the bounds are -1720 and 2120. Take a vehicle with _GoingRight false that reaches X = 2125. Under the present lines the pre-draw flag becomes false and m_Finished becomes true. With the default count the result is the same: m_PassesLeft goes from 1 to 0 and the state finishes. With a count of 2, m_PassesLeft goes to 1, m_Finished stays false, the velocity reverses and the facing flips. At X = -1725 the other branch sets pre-draw to true and the second crossing finishes the state.

Turning cannot trigger a second turn on the next update, since 2125 is nowhere near the low bound that is now being tested. A count of zero or below behaves as one crossing, because the test after the decrement is for zero or less. An even count does leave the vehicle on the side it came from, with the opposite pre-draw value from a single pass, so a behaviour that asks for one has to place the vehicle accordingly for whatever follows. The drawing code probably reads m_IsFacingLeft every frame, but that still has to be checked, because the return pass changes it without reloading the vehicle.

A test should pin down the default case first: one crossing of either bound finishes the state and leaves velocity and facing alone. Then a count of 3 should turn twice, have the original velocity and facing again on the third crossing, and finish only after it. Last, starting the same instance again after a count of 2 should restore the outbound direction and both crossings.

@@ -1,9 +1,10 @@
 /*
- * Sets up an enemy vehicle for a scripted pass across the screen and reports when the pass is
- * over. The constructor stores the start position, velocity, facing, pre-draw flag and body type,
- * and StateOnStart copies them onto the parent vehicle. StateOnUpdate only compares the vehicle's
- * X with an off-screen bound, so any movement comes from the velocity set here and not from this
- * state.
+ * Sets up an enemy vehicle for one or more scripted passes across the screen and reports when
+ * the last pass is over. The constructor stores the start position, velocity, facing, pre-draw
+ * flag, body type and number of passes, and StateOnStart copies the vehicle's values onto the
+ * parent vehicle. StateOnUpdate compares the vehicle's X with an off-screen bound and, while
+ * passes remain, turns the vehicle round there. It never moves the vehicle itself: any movement
+ * comes from the velocity set here.
  */
 using FendeMex.Game.GameBoat;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,13 @@
         bool m_PreDraw;
         bool m_GoingRight;
         bool m_FacingLeft;
+        int m_PassCount;
+        // These two change while the state runs, and StateOnStart resets them.
+        int m_PassesLeft;
+        bool m_OnReturnPass;
 
-        public FlyByState(ingame_BoatManager _BoatManager, ENEMY_VEHICLE_BODY_TYPE InitialAnimation, Vector2 _StartPos,Vector2 _InitialVelocity, bool _PreDraw,bool _GoingRight, bool _FacingLeft) 
+        // _PassCount is the number of crossings. Every second one flies back the way it came.
+        public FlyByState(ingame_BoatManager _BoatManager, ENEMY_VEHICLE_BODY_TYPE InitialAnimation, Vector2 _StartPos,Vector2 _InitialVelocity, bool _PreDraw,bool _GoingRight, bool _FacingLeft, int _PassCount = 1)
         {
             m_InitialAnimation = InitialAnimation;
             m_BoatManager = _BoatManager;
@@ -33,12 +39,15 @@
             m_PreDraw = _PreDraw;
             m_GoingRight = _GoingRight;
             m_FacingLeft = _FacingLeft;
+            m_PassCount = _PassCount;
         }
 
         public override void StateOnStart(EnemyVehicle parent, ingame_BoatManager _BoatManager)
         {
             
             m_Finished = false;
+            m_PassesLeft = m_PassCount;
+            m_OnReturnPass = false;
             m_ParentReference = parent;
             m_ParentReference.vLocation = m_StartPos;
             m_ParentReference.m_IsFacingLeft = m_FacingLeft;
@@ -54,13 +63,15 @@
 
         public override void StateOnUpdate(float deltaTime, ingame_BoatManager _BoatManager)
         {
-            if (m_GoingRight) {
-                // Finishes once X drops below the scaled body width minus one and a half reference
-                // screen widths. For example, a width of 100, a pixel scale of 2 and a reference
-                // width of 1280 give 200 - 1920 = -1720.
+            // A return pass heads for the bound opposite to the one the constructor asked for.
+            bool goingRight = m_OnReturnPass ? !m_GoingRight : m_GoingRight;
+            if (goingRight) {
+                // The pass ends once X drops below the scaled body width minus one and a half
+                // reference screen widths. For example, a width of 100, a pixel scale of 2 and a
+                // reference width of 1280 give 200 - 1920 = -1720.
                 if (m_ParentReference.vLocation.X < (m_ParentReference.DrawRect.Width * FendeMex.TownMenu.SceneData.PixelScale) - (Sengine.ReferenceScreenRes.X*1.5f)) {
                     m_ParentReference.m_PreDraw = true;
-                    m_Finished = true;
+                    EndPass();
                 }
             }
             else
@@ -71,9 +82,26 @@
                 if (m_ParentReference.vLocation.X > (m_ParentReference.DrawRect.Width * FendeMex.TownMenu.SceneData.PixelScale) + (Sengine.ReferenceScreenRes.X * 1.5f))
                 {
                     m_ParentReference.m_PreDraw = false;
-                    m_Finished = true;
+                    EndPass();
                 }
             }
+        }
+
+        // Finishes the state after the last pass, or turns the vehicle round for the next one.
+        void EndPass()
+        {
+            m_PassesLeft--;
+            if (m_PassesLeft <= 0)
+            {
+                m_Finished = true;
+                return;
+            }
+
+            m_OnReturnPass = !m_OnReturnPass;
+            // The whole velocity is reversed, not just X, so that the vehicle flies back along the
+            // same line and does not drift further up or down with every pass.
+            m_ParentReference.m_Velocity = m_OnReturnPass ? -m_InitialVelocity : m_InitialVelocity;
+            m_ParentReference.m_IsFacingLeft = m_OnReturnPass ? !m_FacingLeft : m_FacingLeft;
         }
 
         public override void StateOnEnd(EnemyVehicle parent)
